When the player leaves, is kicked from or loses their dance group, their contribution drops to zero but an open dance group shop is never told, so its rows can still look exchangeable. The shop should be refreshed whenever the contribution really changes, including when the group data is cleared.

The shop depends on the DANCEGROUP_SHOP_REFRESH broadcast to learn that the player's own contribution has moved; the comment in the member update says so. That update compares m_MyContribution with the incoming m_nContribution and broadcasts only on a difference. RemoveGroupInfo, however, sets m_MyContribution to 0 by plain assignment, with no comparison and no broadcast. A shop left open while the player is kicked out or the group is dismissed therefore keeps rows drawn for a contribution that is gone.

Take a player with 300 contribution. Today a member entry carrying 250 stores 250 and broadcasts, while RemoveGroupInfo stores 0 silently. With the new lines the first case behaves the same, and the second stores 0 and broadcasts once. If the contribution is already 0 when the group is removed, nothing is sent, because nothing the shop was told has changed.

I could simply add a Broadcast call to RemoveGroupInfo, but then the rule would live in two places and could drift apart again, and it would fire even when the value was 0 already. One private setter that compares, stores and broadcasts keeps the rule in a single spot, and both paths go through it. Order matters in the removal: a listener probably runs inside the broadcast and may read other group data, so the contribution has to be reset last, after the group id, position, lists and load counter are cleared. Otherwise a refresh could see a half-removed group.

The reset on leaving the character probably runs through the same removal, so it would send the refresh too when contribution was above zero; that fits an open shop, but it is worth checking that the handler tolerates being called during that reset. A test should pin down one broadcast when removing a group with 300 contribution, with the group id and load counter already 0 when the listener runs, none when removing with 0, and none when a member entry repeats the stored value.

@@ -149,13 +149,7 @@
             if (CommonLogicData.IsMainPlayer(member.m_nRoleId))
             {
                 m_MyPosition = member.m_nPosition;
-                // A change of the player's own contribution tells the open dance group shop,
-                // whose rows it lets be exchanged.
-                if (m_MyContribution != member.m_nContribution)
-                {
-                    m_MyContribution = member.m_nContribution;
-                    Messenger.Broadcast("DANCEGROUP_SHOP_REFRESH");
-                }
+                SetMyContribution(member.m_nContribution);
             }
         }
 
@@ -290,7 +284,6 @@
         {
             m_MyGroupId = 0;
             m_MyPosition = 0;
-            m_MyContribution = 0;
             m_MyGroupInfo = new MyDanceGroupInfo();
             m_GroupMemberMap.Clear();
             m_ApplyMemberMap.Clear();
@@ -298,6 +291,21 @@
             m_RecordList.Clear();
             m_TuanhuiUnlockMap.Clear();
             LoadOverMyDanceInfo = 0;
+            // Last, so that the shop refreshes with the group already gone.
+            SetMyContribution(0);
+        }
+
+        /// <summary>
+        /// A change of the player's own contribution tells the open dance group shop, whose rows
+        /// it lets be exchanged.
+        /// </summary>
+        private static void SetMyContribution(uint contribution)
+        {
+            if (m_MyContribution != contribution)
+            {
+                m_MyContribution = contribution;
+                Messenger.Broadcast("DANCEGROUP_SHOP_REFRESH");
+            }
         }
 
         /// <summary>
